When a radio order button in the race screen is set up wrongly, for example with its cooldown image, its Button or its prefab missing, the failure is either silent or a bare exception that does not say which button or part is at fault. The button still keeps its order and stays half built. Init should report every missing part in one error naming the button and the order, then leave that button locked without throwing. Pressing a button that has no order, or whose effect row is missing, should also give a clear error instead of an exception.

Init stores the order first and only then calls _Awake, which looks up the cooldown image and the Button and instantiates the prefab. That order of steps is the root of the trouble. The existing comment says Update skips every frame while _ro is null, so _ro is effectively the sign that the button is ready. Today the sign is set before anything is known to be ready, and a failure in the build leaves it set.

The ways of failing also differ for no good reason. If the Cooldown child has no Image, _cooldown is null and the very next line, which sets fillAmount, throws without saying which button it is. If the Button is missing, nothing happens at that point: null goes into _b and the build carries on, so the trouble probably surfaces later, when the per-frame work touches _b. If _prefab is unassigned, Instantiate throws after the cooldown has been hidden, which leaves a button that looks available but has no _rog.

I want the parts looked up and checked before the order is stored. A single lookup step can fill _cooldown and _b and return the names of whatever is absent. Init then either has a complete set and goes on as before, or has a list to report. Collecting the names matters because these are scene and prefab wiring mistakes: someone fixing a button wants to hear about all of its gaps at once, not one per run.

The alternative is to throw a better-worded exception from Init. I prefer logging an error and returning. ControlPanelQualify calls component.Init(ros[i]), evidently going through a set of orders, so an exception from one badly wired button probably also costs the panel the buttons after it. An error log with the component as its context still points straight at the object, and the damage stays with that one button. A caller does notice the difference: Init no longer throws for a missing part.

Logging alone would leave something that looks pressable, so the failed button also has to be locked. I set interactable to false if there is a Button, and show the overlay at a fill of 1 if there is a cooldown image. I also clear _ro instead of merely not assigning it, because a second Init that fails on the same button must not leave the earlier order active behind an error message. With _ro null, Update skips the button and does not undo the lock.

Take a button named RO1 with everything present except _prefab, and an order whose Id prints as 3. Under the present lines _ro is stored, the cooldown is set to 0 and disabled, and Instantiate throws. Under the new lines nothing is instantiated, the button is not interactable, the overlay is full, and the log reads "RaceBtnRadioOrder on 'RO1' cannot show radio order 3, missing: _prefab." If the Button is absent as well, the list becomes "Button, _prefab" in that one message.

Because a failed Init now leaves no order, OnAction needs an answer for that state. At present it reads _ro.Id straight away, so a press before Init throws a null reference. A locked button should not receive clicks, but OnAction is public and the radio order tests call it directly by name. It should log that the button was pressed without a radio order and return before ApplyRadioOrder is reached. With an order in place the three existing calls run in the same sequence.

The effect row is a different case, and I deliberately keep it out of the Init check. _ConsumeMessage only touches _roEffect when the queue holds something, so a button without the row can work today as long as its order has no messages, and refusing it at setup would break it. When there are messages, though, the present code dequeues one and then throws on SetData, after OnAction has already applied the order. With two queued messages and no row, the new lines log that 2 effect messages are dropped, empty the queue and return, so the press completes normally.

Two assumptions need checking. The lookup goes through getGO, which probably returns null for an absent child; should it throw instead, the exception still passes through Init, but now before _ro is stored. I also require MultiInteractableButton, on the understanding that the rest of the build probably calls it without a check.

A test should pin that Init on an incomplete button does not throw, logs one error containing every missing name, and leaves interactable false. Another should press a button without an order and see an error with nothing applied. A third should press one with no effect row and confirm that the order is applied and the queue ends up empty. A fully wired button should show its order as it does today, with the cooldown starting at 0 and disabled.

@@ -1,6 +1,8 @@
 /*
- * A race button for one radio order. Init stores the order and builds its visuals: the cooldown
- * overlay and an instance of the RadioOrderG prefab placed behind the other children. Update then
+ * A race button for one radio order. Init first looks up the parts the button needs. If any is
+ * missing, it logs them all and leaves the button locked and without an order. Otherwise it
+ * stores the order and builds its visuals: the cooldown overlay and an instance of the
+ * RadioOrderG prefab placed behind the other children. Update then
  * sets interactability and cooldown fill every frame from the race state and the order's entry in
  * RaceRadioOrdersController. OnAction applies the order through the controller, refreshes the
  * visuals and plays the order's effect messages one after another through RowTextRO.
@@ -22,17 +24,50 @@
 	private RadioOrderG _rog;
 	private Queue<ROEffectData> _q = new Queue<ROEffectData>();
 	public void Init(ARadioOrder ro) {
+		List<string> missing = this._FindParts();
+		if(missing.Count > 0) {
+			// Without an order Update skips this button, so it does not undo the lock set here.
+			this._ro = null;
+			if(this._b != null) {
+				this._b.interactable = false;
+			}
+			if(this._cooldown != null) {
+				this._cooldown.enabled = true;
+				this._cooldown.fillAmount = 1f;
+			}
+			UnityEngine.Debug.LogError("RaceBtnRadioOrder on '" + base.name + "' cannot show radio order " + ro.Id + ", missing: " + string.Join(", ", missing.ToArray()) + ".", this);
+			return;
+		}
 		this._ro = ro;
-		// _Awake runs from Init rather than from Unity, so _b, _cooldown and _rog exist only after
+		// _Awake runs from Init rather than from Unity, so _rog exists only after a successful
 		// Init. Update skips every frame until then because _ro is null.
 		this._Awake();
 		this._RefreshView();
 	}
+	// Fills _cooldown and _b and returns the names of all required parts that are absent. _roEffect
+	// is not among them, because only orders with effect messages need it.
+	private List<string> _FindParts() {
+		List<string> missing = new List<string>();
+		GameObject cooldown = this.getGO("Cooldown");
+		this._cooldown = (cooldown != null) ? cooldown.GetComponent<Image>() : null;
+		if(this._cooldown == null) {
+			missing.Add("Image on Cooldown");
+		}
+		this._b = base.GetComponent<Button>();
+		if(this._b == null) {
+			missing.Add("Button");
+		}
+		if(base.GetComponent<MultiInteractableButton>() == null) {
+			missing.Add("MultiInteractableButton");
+		}
+		if(this._prefab == null) {
+			missing.Add("_prefab");
+		}
+		return missing;
+	}
 	private void _Awake() {
-		this._cooldown = this.getGO("Cooldown").GetComponent<Image>();
 		this._cooldown.fillAmount = 0f;
 		this._cooldown.enabled = false;
-		this._b = base.GetComponent<Button>();
 		RadioOrderG radioOrderG = UnityEngine.Object.Instantiate<RadioOrderG>(this._prefab);
 		radioOrderG.transform.SetParent(base.transform, false);
 		// As the first sibling, the instance draws behind the button's other children.
@@ -92,6 +127,10 @@
 		}
 	}
 	public void OnAction() {
+		if(this._ro == null) {
+			UnityEngine.Debug.LogError("RaceBtnRadioOrder on '" + base.name + "' was pressed without a radio order, nothing is applied.", this);
+			return;
+		}
 		SceneSingleton<RaceRadioOrdersController>.Instance.ApplyRadioOrder(this._ro.Id);
 		this._RefreshView();
 		this._ShowEffect();
@@ -113,6 +152,12 @@
 	}
 	private void _ConsumeMessage() {
 		if(this._q != null && this._q.Count > 0) {
+			if(this._roEffect == null) {
+				// The order itself is already applied, so only its messages are lost.
+				UnityEngine.Debug.LogError("RaceBtnRadioOrder on '" + base.name + "' has no _roEffect, effect messages dropped: " + this._q.Count + ".", this);
+				this._q.Clear();
+				return;
+			}
 			ROEffectData data = this._q.Dequeue();
 			this._roEffect.SetData(data);
 			this._roEffect.ResetAnim();
